The entity tests check only half of several rules they describe. The first chain test's name promises one Preproduction and one Production, but only a second Production is ever refused. Changing a type into Preproduction, any number of Test environments, and an unassigned chain holding several environments are never exercised. The filter proxies are never checked before their first edit, and typed proxies are not shown to return to Unchanged. A deleted change without the new flag is not covered. Each rule should be pinned from both sides so a regression in the untested half cannot slip through.

The test class builds UI entities in memory and checks the rules the wrappers enforce. Reading it against its own comments and test names, several of those rules are asserted only halfway. The clearest case is the first fact, DtapChain_AllowsOnePreproductionAndOneProduction. It adds a Production and a Test, then shows that another Test and a Preproduction may be added and a second Production may not. Nothing ever adds a Preproduction and then tries a second one, so the once-only Preproduction limit that the name promises is never checked. If UIDtapChain stopped counting Preproduction, every test here would still pass.

I want to cover that without copying the Production assertions by hand. Xunit is already in use, and Theory with InlineData comes from the same library. So one parameterised test can take the single-instance type as an EnvironmentType argument. I run it for Production and for Preproduction. Each case adds one environment of the type, then expects CanAddEnvironment to return false on the plain call and to throw InvalidOperationException when the second argument is true. That is the same contract the first fact shows for Production. In the same case I also assert that a Test environment can still be added with the throwing form. This matters because the unassigned test is the only place that form is seen returning true, and an assigned chain should behave the same way when the type is allowed.

For Production under the present code the theory just repeats what the first fact shows: after one Production, CanAddEnvironment with a new Production gives false. For Preproduction it is new ground. Today, with a chain holding one Preproduction, nothing asserts what CanAddEnvironment gives for a second one. With the theory in place it must be false, and the true form must throw.

The two limited types must also not block each other. A chain that holds a Preproduction should still accept a Production. I add a fact that adds a Preproduction and asserts that a Production may be added. It then adds the Production and checks that the wrapped DtapChain.Environments holds two items. Once both are present, a further Preproduction and a further Production are both refused. This catches a rule that counts "either of the two" when it should count each type on its own.

The other side of the limit is that Test has no limit. The first fact only shows a second Test being allowed. I add a loop that three times asserts CanAddEnvironment with the throwing form and then adds a Test, and finally checks that DtapChain.Environments has a count of 3. Three is enough to rule out an accidental limit of two without making the test slow or hard to read.

CanChangeType has the same gap. The existing fact checks the "leave the environment itself out" behaviour only for Production. I add a matching fact for Preproduction. A chain gets one Preproduction and one Test. The Preproduction passes CanChangeType with the throwing form because it is only checked against the others. After the Test's Type is set to Preproduction, the check fails on the plain call and throws on the true call. I also set the Type back to Test and assert the check passes again. That shows the rule looks at the current Type each time and does not remember an earlier failure.

The unassigned chain is the third area. Today the fact adds a single Production and asserts Assert.Single on chain.Environments and Assert.Empty on the wrapped list. One item cannot show that a "no rules" chain really accepts repeats. I leave that fact as it is, because loosening or reshaping it is not wanted. I add a separate fact that adds two Productions and two Preproductions to an unassigned chain. Before each add it asserts CanAddEnvironment with the throwing form, so a refusal would surface as an exception at the exact step. Finally it checks that chain.Environments has four items and DtapChain.Environments is still empty.

On the variable wrapper the existing test shows that a Value write reaches the Variable, but not that reading ui.Value gives the written value back. I add that single assertion next to the existing check on variable.Value. The wrapper is said to read through, so ui.Value should be "8080" after the write. This is a small gap, but it belongs to the same read-through rule the test name states.

The filter proxy revert test checks that two edits revert to "old" and that the state returns to Unchanged. It never checks that a second round of editing after a revert behaves the same way. I extend it: after the revert, setting Value to "three" makes the state Changed again, and a second Revert brings back "old" and Unchanged. If a proxy only captured its original value once and then lost it on Revert, this would expose it.

Inside the same test the typed proxies are edited and reverted, but after the revert only the text is checked. The comment there says they work the same as the string proxy, and the string proxy's check includes returning to Unchanged. I add two assertions to the loop: Value reads "b" right after the edit, and State is Unchanged after Revert. I also update the comment so it names the state as well as the text.

A proxy that has not been edited yet is not covered at all. I add a fact that builds a StringVariableFilterProxy over a filter whose Value is "old". It asserts State is Unchanged and Value is "old" straight away. A Revert with no edit leaves both as they were. The typed proxies get the same starting check through the interface: a File, Folder and List proxy over "a" each report Unchanged and "a" before any write. Together these pin the baseline that the revert tests assume.

For the change text, the existing fact sets IsDeleted only after IsNew, so it shows that deleted wins over new. It never shows the deleted text for a change that is not new. I add a fact that builds a change with OriginalValue "80", ModifiedValue "8080" and IsDeleted true, and expects "Port was deleted.". Turning IsDeleted off then gives the plain "Port: 80 -> 8080." text, which shows the flag does not change the stored values.

No production code changes, and none of the existing assertions is dropped or weakened. The new tests call only members the file already uses: AddEnvironment, CanAddEnvironment, CanChangeType, IsUnassigned, Environments, the proxy constructors with Value, State and Revert, and the change's flags and ToString. Each test builds its own objects, as the header says. I also widen the header so it mentions the once-only limit on Preproduction and Production, not just "which types may be added".

@@ -1,7 +1,9 @@
 /*
  * Tests for the UI entity wrappers, all built in memory with no store. They cover the DTAP chain
- * rules on which environment types may be added or changed, and a variable wrapper that reads
- * through to its Variable. They also cover filter proxies that track edits and revert them, and
+ * rules on which environment types may be added or changed, checking both that Preproduction and
+ * Production are each allowed once and that Test and unassigned chains have no such limit, and a
+ * variable wrapper that reads through to its Variable. They also cover filter proxies from their
+ * first unedited state through edits and reverts, and
  * the starting state and change text of track objects. Each test builds its own objects, so no
  * test relies on another's state.
  */
@@ -42,6 +44,49 @@
 			Assert.Throws<InvalidOperationException>(() => chain.CanAddEnvironment(Env(EnvironmentType.Production), true));
 		}
 
+		[Theory]
+		[InlineData(EnvironmentType.Production)]
+		[InlineData(EnvironmentType.Preproduction)]
+		public void DtapChain_RefusesASecondOfTheSingleTypes(EnvironmentType type)
+		{
+			var chain = new UIDtapChain(new DtapChain()) { Name = "Main" };
+			chain.AddEnvironment(Env(type));
+
+			// Once the chain holds one environment of this type, a second is refused by both forms
+			// of the call, while a Test environment is still accepted by the throwing form.
+			Assert.False(chain.CanAddEnvironment(Env(type)));
+			Assert.Throws<InvalidOperationException>(() => chain.CanAddEnvironment(Env(type), true));
+			Assert.True(chain.CanAddEnvironment(Env(EnvironmentType.Test), true));
+		}
+
+		[Fact]
+		public void DtapChain_PreproductionAndProductionDoNotBlockEachOther()
+		{
+			var chain = new UIDtapChain();
+			chain.AddEnvironment(Env(EnvironmentType.Preproduction));
+
+			Assert.True(chain.CanAddEnvironment(Env(EnvironmentType.Production)));
+			chain.AddEnvironment(Env(EnvironmentType.Production));
+
+			// Each type is counted on its own; with one of each present both are now full.
+			Assert.Equal(2, chain.DtapChain.Environments.Count);
+			Assert.False(chain.CanAddEnvironment(Env(EnvironmentType.Preproduction)));
+			Assert.False(chain.CanAddEnvironment(Env(EnvironmentType.Production)));
+		}
+
+		[Fact]
+		public void DtapChain_AllowsAnyNumberOfTestEnvironments()
+		{
+			var chain = new UIDtapChain();
+			for (var i = 0; i < 3; i++)
+			{
+				Assert.True(chain.CanAddEnvironment(Env(EnvironmentType.Test), true));
+				chain.AddEnvironment(Env(EnvironmentType.Test));
+			}
+
+			Assert.Equal(3, chain.DtapChain.Environments.Count);
+		}
+
 		[Fact]
 		public void DtapChain_ChangeType_LeavesTheEnvironmentItselfOut()
 		{
@@ -60,6 +105,27 @@
 		}
 
 		[Fact]
+		public void DtapChain_ChangeTypeToPreproduction_RefusedWhenOneIsAlreadyThere()
+		{
+			var chain = new UIDtapChain();
+			var preproduction = Env(EnvironmentType.Preproduction);
+			var test = Env(EnvironmentType.Test);
+			chain.AddEnvironment(preproduction);
+			chain.AddEnvironment(test);
+
+			// The same rule as for Production: the environment being checked is left out, so the
+			// only Preproduction passes, and a second one made by changing a type fails.
+			Assert.True(chain.CanChangeType(preproduction, true));
+			test.Type = EnvironmentType.Preproduction;
+			Assert.False(chain.CanChangeType(test));
+			Assert.Throws<InvalidOperationException>(() => chain.CanChangeType(test, true));
+
+			// The check looks at the current type, so changing back makes it pass again.
+			test.Type = EnvironmentType.Test;
+			Assert.True(chain.CanChangeType(test));
+		}
+
+		[Fact]
 		public void DtapChain_Unassigned_AcceptsAnythingAndKeepsItsOwnList()
 		{
 			// An unassigned chain accepts any type and keeps added environments in its own
@@ -70,6 +136,23 @@
 			Assert.True(chain.CanAddEnvironment(Env(EnvironmentType.Production), true));
 			Assert.True(chain.CanChangeType(Env(EnvironmentType.Production), true));
 			Assert.Single(chain.Environments);
+			Assert.Empty(chain.DtapChain.Environments);
+		}
+
+		[Fact]
+		public void DtapChain_Unassigned_TakesRepeatsOfTheSingleTypes()
+		{
+			// The once-only limits do not apply to an unassigned chain, so repeated Production and
+			// Preproduction environments all land in its own list.
+			var chain = new UIDtapChain { IsUnassigned = true };
+			foreach (var type in new[] { EnvironmentType.Production, EnvironmentType.Production, EnvironmentType.Preproduction, EnvironmentType.Preproduction })
+			{
+				var environment = Env(type);
+				Assert.True(chain.CanAddEnvironment(environment, true));
+				chain.AddEnvironment(environment);
+			}
+
+			Assert.Equal(4, chain.Environments.Count);
 			Assert.Empty(chain.DtapChain.Environments);
 		}
 
@@ -86,6 +169,7 @@
 			Assert.Equal("Port number", ui.FriendlyName);
 			Assert.Null(ui.Description);
 			Assert.Equal("8080", variable.Value);
+			Assert.Equal("8080", ui.Value);
 			Assert.Null(ui.OverrideRules);
 			Assert.False(ui.Override);
 
@@ -112,8 +196,15 @@
 			Assert.Equal("old", proxy.Value);
 			Assert.Equal(ChangedState.Unchanged, proxy.State);
 
+			// A second round of edits after a revert still goes back to the same value.
+			proxy.Value = "three";
+			Assert.Equal(ChangedState.Changed, proxy.State);
+			proxy.Revert();
+			Assert.Equal("old", proxy.Value);
+			Assert.Equal(ChangedState.Unchanged, proxy.State);
+
 			// File, folder and list proxies hold a typed object as the filter value; edits to the
-			// text and a revert back to "a" work the same as for the string proxy.
+			// text and a revert back to "a" and Unchanged work the same as for the string proxy.
 			IVariableFilterProxy[] typed =
 			{
 				new FileVariableFilterProxy(new VariableFilter { Value = new File { Path = "a" } }),
@@ -123,8 +214,36 @@
 			foreach (var typedProxy in typed)
 			{
 				typedProxy.Value = "b";
+				Assert.Equal("b", typedProxy.Value);
 				Assert.Equal(ChangedState.Changed, typedProxy.State);
 				typedProxy.Revert();
+				Assert.Equal("a", typedProxy.Value);
+				Assert.Equal(ChangedState.Unchanged, typedProxy.State);
+			}
+		}
+
+		[Fact]
+		public void FilterProxy_StartsUnchangedAndRevertWithoutEditKeepsTheValue()
+		{
+			var proxy = new StringVariableFilterProxy(new VariableFilter { Value = "old" });
+			Assert.Equal(ChangedState.Unchanged, proxy.State);
+			Assert.Equal("old", proxy.Value);
+
+			proxy.Revert();
+
+			Assert.Equal("old", proxy.Value);
+			Assert.Equal(ChangedState.Unchanged, proxy.State);
+
+			// Typed proxies read the text out of their typed value and start Unchanged as well.
+			IVariableFilterProxy[] typed =
+			{
+				new FileVariableFilterProxy(new VariableFilter { Value = new File { Path = "a" } }),
+				new FolderVariableFilterProxy(new VariableFilter { Value = new Folder { Path = "a" } }),
+				new ListVariableFilterProxy(new VariableFilter { Value = new List { Value = "a" } })
+			};
+			foreach (var typedProxy in typed)
+			{
+				Assert.Equal(ChangedState.Unchanged, typedProxy.State);
 				Assert.Equal("a", typedProxy.Value);
 			}
 		}
@@ -181,5 +300,17 @@
 			change.IsDeleted = true;
 			Assert.Equal("Port was deleted.", change.ToString());
 		}
+
+		[Fact]
+		public void TrackObjectChange_DeletedTextNeedsNoNewFlag()
+		{
+			// A change that is deleted but not new still reads as deleted, and clearing the flag
+			// brings back the plain text with the values untouched.
+			var change = new UiDtapTrackObjectChange(Guid.NewGuid(), "Port") { OriginalValue = "80", ModifiedValue = "8080", IsDeleted = true };
+			Assert.Equal("Port was deleted.", change.ToString());
+
+			change.IsDeleted = false;
+			Assert.Equal("Port: 80 -> 8080.", change.ToString());
+		}
 	}
 }
